The pointer position and touch-delta queries accept a negative touch index silently off mobile, so a wrong index looks fine in the editor and only goes wrong on a phone. They should reject it clearly on every platform, saying which query was misused.

GetMousePoint, GetTouchDeltaPosition and GetTouchDeltaTime all take a touch index, but off mobile the index has no influence. The first gives the mouse position whatever idx is, the second gives Vector2.zero and the third gives 0. On Android and iPhone the index does matter, and the documented fallback for a missing touch applies only when there are fewer than idx+1 touches. For idx of -1 that means fewer than 0 touches, which never happens, so the touch lookup goes ahead with an index that cannot exist. The resulting failure probably surfaces inside Unity, with nothing to say which query was called wrongly.

I want the mistake to show where the code is usually developed, so the check has to run before the platform switch. Treating a negative index as a missing touch would be quieter, but a caller would then get Global.InvalidPosition or 0 and the bug would stay hidden. A missing touch is an ordinary frame-by-frame condition and keeps its fallback; a negative index is never valid and deserves an ArgumentOutOfRangeException. One small private check shared by the three queries keeps the wording the same, and each passes its own name for the message.

Off mobile, GetMousePoint(-1) returns the mouse position today and GetTouchDeltaTime(-1) returns 0. Afterwards both throw, carrying the value -1 and, for the first, the text "GameInput.GetMousePoint needs a touch index of 0 or more." GetMousePoint(0) passes the check and goes on to the same switch as before. The battle scenes, the camera control and RoleInfo pass 0, and EnterBattleUI relies on the default of 0, so they are unaffected.

I set no upper limit, because an index at or above the current touch count is exactly the missing-touch case. The comment on GetMousePoint has to stop promising a position for any idx, and all three should mention the exception. A test should pin down that -1 throws from each query off mobile, with the query's name in the message, and that 0 and a large index such as 5 do not throw there.

@@ -149,12 +149,26 @@
     }
 
     /// <summary>
+    /// Throws for a negative touch index on every platform, even where idx is otherwise unused, so
+    /// the mistake does not first show up on a device.
+    /// </summary>
+    private static void CheckTouchIndex(int idx, string _query)
+    {
+        if (idx < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("idx", idx,
+                "GameInput." + _query + " needs a touch index of 0 or more.");
+        }
+    }
+
+    /// <summary>
     /// On touch platforms with fewer than idx+1 touches this returns Global.InvalidPosition instead
-    /// of a touch position. Elsewhere the mouse position is used whatever idx is, with its z
-    /// dropped by the Vector2 conversion.
+    /// of a touch position. Elsewhere the mouse position is used for any idx of 0 or more, with its
+    /// z dropped by the Vector2 conversion. A negative idx throws on every platform.
     /// </summary>
     public static Vector2 GetMousePoint(int idx = 0)
     {
+        CheckTouchIndex(idx, "GetMousePoint");
         Vector2 _pos = Vector2.zero;
         switch (Application.platform)
         {
@@ -182,9 +196,11 @@
     /// <summary>
     /// Gives the movement of touch idx since the previous frame, in pixels. Off mobile the result
     /// is Vector2.zero, while on mobile a missing touch gives Global.InvalidPosition.
+    /// A negative idx throws on every platform.
     /// </summary>
     public static Vector2 GetTouchDeltaPosition(int idx)
     {
+        CheckTouchIndex(idx, "GetTouchDeltaPosition");
         Vector2 _vec = Vector2.zero;
         switch (Application.platform)
         {
@@ -210,10 +226,11 @@
 
     /// <summary>
     /// Gives the seconds since touch idx last changed, from Unity's Touch.deltaTime. It returns 0
-    /// off mobile or when the touch is missing.
+    /// off mobile or when the touch is missing. A negative idx throws on every platform.
     /// </summary>
     public static float GetTouchDeltaTime(int idx)
     {
+        CheckTouchIndex(idx, "GetTouchDeltaTime");
         float _time = 0.0f;
         switch (Application.platform)
         {
